The Code 128 encoder can only produce plain barcodes. Labels that follow the GS1-128 convention need the FNC1 symbol right after the start symbol, and another FNC1 wherever a variable-length field ends. Today there is no way to get either. Any control character, including the ASCII group separator that usually marks the end of such a field, makes the whole result null. I want an opt-in GS1 mode (a `gs1` argument) that writes the leading FNC1 and turns group separators into FNC1 symbols. The existing output for every current call must stay the same.

ToBarcode_Code128 builds a string for a barcode font. It writes a start symbol, then either one character per symbol in single-char mode or two digits per symbol in pair mode, then a modulo-103 checksum and the stop symbol Ó. The first loop rejects any character outside 32..126 except 203, so a text holding char 29 (the group separator) returns null. Nothing in the method can emit the FNC1 symbol. GS1-128 labels are exactly that symbol placed after the start symbol, with more FNC1 symbols as field terminators. The method therefore cannot serve them at all, which is a real gap for an encoder in a general helper class.

The font mapping the method already uses tells me which character FNC1 is. Symbol values of 95 and above are written as value + 105. FNC1 is value 102 in both single-char and pair mode, so it is char 207. The checksum loop maps any char of 127 or above back by −105, so char 207 turns into 102 without any change to the checksum code. That is the main reason the feature is small: only the symbol stream changes, and the weighting and the final mapping stay as they are.

I make it opt-in through an optional `bool gs1 = false` on ToBarcode_Code128. The one-argument form keeps compiling for every caller, and the existing expectations keep their values: "A" gives "ÑABÓ", "1234" gives "Ò,BrÓ", and "a\u0001" gives null. I considered a separate method, but the mode decisions, the pair logic and the checksum are all shared, so a second method would only copy the loop. A flag is the honest shape.

The input convention I pick is the usual one for GS1 data: the caller writes the group separator (char 29) where a variable-length field ends. In GS1 mode the validation loop lets that one control character through and still rejects every other character outside 32..126 apart from 203. The comment above that check says every char must lie in 32..126 or be 203, and it has to say the exception now.

Leading and trailing separators need a rule. A leading FNC1 is already written after the start symbol, so a leading separator would produce a doubled FNC1 directly after the start. A trailing one would end the symbol with a field terminator that ends nothing. I trim separators from both ends in GS1 mode. If nothing is left, the method returns null, the same as for empty text. Trimming happens before the loop, so the 1-based i, the `i + 3 == text.Length` test and CheckEndingPoint all see the trimmed text.

The leading FNC1 belongs directly after whichever start symbol was chosen, Ò or Ñ. Both are written inside the `if (isTableB)` block when i == 1. That block is entered at i == 1 even when it sets isTableB to false, because the condition was tested on entry. So I add `if (i == 1 && gs1)` after the inner if/else and still inside that block. That covers both starts with one statement.

For separators inside the text I add a step between the mode decision and the pair step. If GS1 mode is on and the current char is the separator, it writes FNC1, advances i by one and continues. Because FNC1 exists in both modes, this needs no mode change. In pair mode the loop simply carries on with the next pair. Without this step, pair mode would see CheckEndingPoint(2) fail on the separator, write Í, switch to single-char mode and then write the raw char 29, which the font cannot draw as FNC1.

In single-char mode the mode decision still runs before the separator step, but it never switches at the separator itself. CheckEndingPoint scans backwards from the end of the run and stops at the first non-digit, so a run that contains the separator cannot come back negative. After the `continue`, the next pass makes the usual decision with i != 1: six digits are needed, or four when exactly the last four remain. Separators never reach i == 1 after trimming, so the new step cannot run before a start symbol is written.

The loop comment says each pass advances i by 2 for a pair or by 1 for a single char. That is no longer the whole story, so I mend it to mention the FNC1 step. I also extend the checksum comment to say that FNC1 (char 207) counts as 102. I declare two private constants, one for the separator and one for FNC1 as `(char)207`, because both are used in several places and the number 207 alone says nothing. The file header describes the encoder, so it gets a sentence about the GS1 mode too.

Take "1234" as an example. Today it encodes as Ò, ',', 'B', 'r', Ó. The start Ò (210) counts as 105, and 105 % 103 = 2. Then 2 + 12 = 14 and 14 + 2·34 = 82, which maps to char 114 'r'. With gs1 true the stream becomes Ò, Ï (207), ',', 'B'. The checksum runs 105 → 2, then 2 + 102 = 104 → 1, then 1 + 2·12 = 25, then 25 + 3·34 = 127 → 24, and 24 maps to char 56 '8'. The result is "ÒÏ,B8Ó".

A second example is "12\u001D34". Today it returns null because char 29 fails the range check. With gs1 true, the four-digit test at i == 1 stops at the separator, so the start is Ñ, followed by FNC1. '1' and '2' are written as single chars. At i = 2 the four-digit test (2 + 3 = 5 = length) stops at the separator too. Then the separator becomes FNC1, and '3' and '4' follow because only two digits remain. The symbols Ñ Ï 1 2 Ï 3 4 give checksums 1, 0, 34, 88, 84, 76, 93. Value 93 is char 125 '}', so the result is "ÑÏ12Ï34}Ó".

Some edge cases stay as they are. The 203 special case keeps working in both modes. An odd digit in front of a separator in pair mode still falls back to single-char mode for that digit, as any odd trailing digit does today. A text made only of separators gives null. When gs1 is false, no path touches the new constants or steps, so every existing output is unchanged.

Tests should pin down four things. The two examples above should be checked in GS1 mode. The one-argument form should still give "Ò,BrÓ" for "1234". In GS1 mode a control character other than the separator should still give null. Finally, leading and trailing separators should be trimmed, so "\u001D1234\u001D" with gs1 gives the same "ÒÏ,B8Ó" as "1234".

@@ -4,7 +4,9 @@
  * line splitter that can honour newlines and word boundaries, and a URL normaliser.
  * ToBarcode_Code128 and CheckEndingPoint work as a pair: the encoder asks CheckEndingPoint whether
  * a run of digits starts at the current position to choose between one char per symbol and two
- * digits per symbol. The password methods only forward to PasswordHelper.
+ * digits per symbol. In GS1 mode the encoder also writes FNC1 after the start symbol and turns
+ * every ASCII group separator (char 29) into FNC1. The password methods only forward to
+ * PasswordHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -486,19 +488,46 @@
         }
 
         /// <summary>
+        /// ASCII group separator; in GS1 mode it marks the end of a variable-length field.
+        /// </summary>
+        private const char GroupSeparator = '\u001D';
+
+        /// <summary>
+        /// FNC1 has symbol value 102 in both modes and is drawn as char 102 + 105 = 207.
+        /// </summary>
+        private const char Code128Fnc1 = (char)207;
+
+        /// <summary>
         /// Liefert einen String zurück, welcher direkt als BarCode gezeichnet werden kan (_barcodes.ttf).
         /// </summary>
-        public static string ToBarcode_Code128(string text)
+        /// <param name="text">Der zu kodierende Text.</param>
+        /// <param name="gs1">
+        /// GS1-128: schreibt FNC1 direkt nach dem Startsymbol und jedes Gruppentrennzeichen (char 29)
+        /// als FNC1. Führende und abschließende Gruppentrennzeichen werden entfernt.
+        /// </param>
+        public static string ToBarcode_Code128(string text, bool gs1 = false)
         {
             // Null or empty text gives null, not an empty barcode.
             if (string.IsNullOrEmpty(text))
                 return null;
 
+            if (gs1)
+            {
+                // A leading separator would double the FNC1 after the start symbol, and a trailing
+                // one would terminate no field, so both are dropped. Nothing left gives null.
+                text = text.Trim(GroupSeparator);
+                if (text.Length == 0)
+                    return null;
+            }
+
             // Check for true ascii code
             foreach (var c in text)
             {
-                // Every char must lie in 32..126 or be 203; any other character makes the whole
-                // result null rather than being skipped.
+                // Every char must lie in 32..126 or be 203, or be the group separator in GS1 mode;
+                // any other character makes the whole result null rather than being skipped.
+                if (gs1 && c == GroupSeparator)
+                    continue;
+
                 int z = c;
                 if (z < 32 || z > 126)
                 {
@@ -517,7 +546,8 @@
             bool isTableB = true;
 
             // The loop has no increment of its own: each pass advances i by 2 for a digit pair or
-            // by 1 for a single char, and one pass can switch mode and still write a symbol.
+            // by 1 for a single char or a GS1 separator, and one pass can switch mode and still
+            // write a symbol.
             for (int i = 1; i <= text.Length;)
             {
                 if (isTableB)
@@ -549,6 +579,21 @@
                         if (i == 1)
                             barcode += "Ñ";
                     }
+
+                    // In GS1 mode FNC1 follows the start symbol directly, whichever start was
+                    // chosen; it has the same symbol value in both modes.
+                    if (i == 1 && gs1)
+                        barcode += Code128Fnc1.ToString();
+                }
+
+                // In GS1 mode a group separator ends a variable-length field. FNC1 exists in both
+                // modes, so it is written without a mode change and pair mode carries on behind it.
+                // Separators never stand at i == 1 here, because they were trimmed above.
+                if (gs1 && text[i - 1] == GroupSeparator)
+                {
+                    barcode += Code128Fnc1.ToString();
+                    i++;
+                    continue;
                 }
 
                 if (!isTableB)
@@ -586,7 +631,7 @@
             // Calculate the CheckSum
             int checkSum = 0;
             // The checksum reads the finished symbols, start symbol included; a char below 127
-            // maps back by −32, any other by −105.
+            // maps back by −32, any other by −105, so FNC1 (char 207) counts as 102.
             for (int i = 1; i <= barcode.Length; i++)
             {
                 int symbolValue = barcode[i - 1];
